Loading a stored OAuth account whose id lacks the "rplus_oauth:" prefix gives it a mangled display name, because the first 12 characters are dropped whatever they are. Shorter ids cannot be cut sensibly at all. Both the JSON loader and RemoveOAuthPrefix should strip only a prefix that is really there and otherwise return the text whole, so that accounts stay recognisable. Prefixed ids must give the same names as today.

The display name of a loaded account comes from its stored id. The loader takes connector.AccountId and calls Substring from the length of RPlusOAuthAccountPrefix to the end, and RemoveOAuthPrefix does the same arithmetic on whatever it is given. Neither looks at the characters it discards. Their comments admit this, and the one on RemoveOAuthPrefix leaves it to callers to test with HasOAuthPrefix first. The loader, which is itself in the position of such a caller, makes no such test.

Some example values show the effect. "rplus_oauth:Sales" gives "Sales" today, which is right. An id of "sales-account-01" loses "sales-accoun" and the account is called "t-01". An id of just "Sales" asks for a start of 12 and a length of -7, which probably throws if NativeStringUtility.Substring follows the normal .NET rules. With the check in place the first still gives "Sales", the second gives "sales-account-01" and the third gives "Sales". The account id passed to the constructor is the stored one in every case, so only the name differs. A bad name can also travel further: the remote account manager builds an id by applying the prefix to the account's Name, so a truncated name could end up inside an id.

I want the check inside RemoveOAuthPrefix and the loader calling that method, not a separate condition in the loader. The two places hold the same cut written twice, and guarding only one would leave the other with the same trap. The account storage code that already calls HasOAuthPrefix on ids can go on calling RemoveOAuthPrefix as it does, because a prefixed id takes the same path and yields the same result. For an id without the prefix I fall back to the whole id. Rejecting it would turn a cosmetic problem into an account that does not load, and the id is the one value the loader certainly has in hand at that point.

A few edges deserve care. An id that is exactly "rplus_oauth:" still gives an empty name, as now. Only one prefix is removed, so "rplus_oauth:rplus_oauth:Sales" still becomes "rplus_oauth:Sales". A null id fails today on reading its Length; afterwards the outcome depends on how HasOAuthPrefix treats null, which still has to be checked, and I do not mean to promise anything for it. The comments in both places describe the blind cut, so they have to change along with the behaviour.

Tests should pin RemoveOAuthPrefix for a prefixed name, an unprefixed name longer than 12 characters, one shorter than that, and the bare prefix. For the loader, one JSON object with a prefixed account id and one without should be enough, asserting that the id is kept verbatim in both and that the name is "Sales" for the first and the full id for the second.

@@ -141,10 +141,10 @@
             var connector = new ProviderGenericOAuth(contextId, jsonObject);
 
             var storedAccountId = connector.AccountId;
-            // This strips by length only: it drops the first 12 characters whatever they are. For
-            // example, "rplus_oauth:Sales" gives the name "Sales", while the full prefixed string
-            // stays the account id.
-            var name = NativeStringUtility.Substring(storedAccountId, OAuthAccountMetadata.RPlusOAuthAccountPrefix.Length, storedAccountId.Length - OAuthAccountMetadata.RPlusOAuthAccountPrefix.Length);
+            // For example, "rplus_oauth:Sales" gives the name "Sales", while the full prefixed
+            // string stays the account id. An id stored without the prefix is used whole as the
+            // name, so that no part of it is lost.
+            var name = OAuthAccountMetadata.RemoveOAuthPrefix(storedAccountId);
 
             // The source JSON object is kept on the new metadata alongside the copied settings.
             return new OAuthAccountMetadata(storedAccountId, name, connector)
@@ -168,11 +168,18 @@
         }
 
         /// <summary>
-        /// Like the JSON loader, this cuts by prefix length without checking. Callers can test with
-        /// HasOAuthPrefix first so that a name without the prefix is not shortened.
+        /// This strips one leading prefix, for example "rplus_oauth:Sales" becomes "Sales". A name
+        /// that does not start with the prefix is returned unchanged, so callers need not test
+        /// with HasOAuthPrefix first. The JSON loader relies on this to recover display names.
         /// </summary>
         public static string RemoveOAuthPrefix(string name)
         {
+            if (!OAuthAccountMetadata.HasOAuthPrefix(name))
+            {
+                // Cutting by length here would eat characters that belong to the name itself.
+                return name;
+            }
+
             var prefix = OAuthAccountMetadata.RPlusOAuthAccountPrefix;
             return NativeStringUtility.Substring(name, prefix.Length, name.Length - prefix.Length);
         }
